The tag table in XhtmlTag says everything more than once. Every one of its rows repeats the style type, although the rows already sit in blocks of one type, and the class then filters the finished table four times to recover those same blocks. Adding a tag means repeating boilerplate, and a wrong type on one row is easy to miss. State each type once for its group of names, and keep the code that builds and searches the table equally plain. The public arrays, their contents and order, and all lookup results must stay as they are.

The master array Tags is written as 66 rows, and each row spells out both a constructor call and a full CSSModel.StyleType value. The rows are not mixed: first come 19 Paragraph tags, then 32 Character tags, then 10 Table tags, then 5 List tags. So the type is really a property of the block, yet it is typed again on each row. The names, which are the only part that varies within a block, are the hardest thing to pick out when reading.

The static constructor then undoes that flattening. It calls GetTags four times, once per type, and every call walks all 66 entries to find a block that was contiguous in the source to begin with. GetTags collects matches in a list, allocates an array of the matching size and copies the list over. That is a fair amount of machinery to recover something the author already knew when writing the table.

The cost is mostly in maintenance. A new table tag needs a whole row with the right type at its end, and a row placed among the Table tags but marked List would compile and quietly land in ListTags. If the type is stated once per group, that slip has nowhere to happen: a name belongs to the group it is written in.

I therefore turn the relationship round. The four per-type arrays become the place where names are written down, each through a small private helper, CreateTags, which takes one StyleType and a params list of names. Tags is then the four arrays joined by a second helper, JoinTags. The filter goes away entirely, and so does the static constructor, since it has nothing left to assign.

I consider keeping Tags as the written source and only shortening its rows, say with a one-letter factory per type. That trims characters but still states the type 66 times and still needs the filter, so the duplication survives. Writing out the four arrays and Tags separately as literals would be worse, because each name would appear twice and Tags would no longer be guaranteed to hold the same objects as the per-type arrays.

Sharing instances matters. The summary above the arrays promises that they point to the same instances as Tags, and that a later change through the TagType setter does not move an entry into a different array. JoinTags copies references only, so a tag created for TableTags is the very object found in Tags. Both sentences stay true as written, and I leave that summary alone.

Order matters as well. Today Tags begins with "address", "a" stands at index 19, "caption" at 51 and "dd" at 61. Joining in the order Paragraph, Character, Table, List, with names kept in their present sequence inside each group, gives the same indexes. The per-type arrays also keep their order, because GetTags preserves source order and CreateTags fills its array in argument order. The rule editor loops over Tags by index up to Tags.Length, so Tags has to remain a plain array and not become some other collection.

There is one new constraint to respect. C# runs static field initializers in textual order, so Tags must be declared after the four arrays it joins. If somebody moved it above them, JoinTags would receive null groups and AddRange would throw while the type initializes. That is a loud failure instead of a silently short table, but I still put a comment next to the field so that nobody has to discover it that way.

Dropping the static constructor slightly loosens when the runtime may initialize the type, because a class without an explicit one can have its field initializers run at a different moment relative to first use. I am comfortable with that here. The initializers only build objects from string literals and enum values, and they read no outside state. The opening comment of the file does describe the static constructor splitting Tags on first use, so it has to be reworded to describe the joined arrays.

The two lookups read the same table, and both do it with an index that serves no purpose except to write Tags[i] again. Find names it twice and so does Contains. Since the aim is to have the table built and searched without restating things, I change both to foreach. The comparisons themselves stay exactly as they are: Find compares against the lowercased name and returns the first match, and Contains requires the name and the type to match on a single entry.

It is tempting to go further and let Contains call a shared exact-name search and check the type of the result. For the table as written that would give the same answers, because no name appears twice. But TagName has a public setter, so two entries could in principle end up with the same name, and then checking only the first would differ from today's rule. Saving a couple of lines is not worth narrowing that, so the two loops stay separate.

Take "td" as an example. Under the present code its row in Tags creates an object of type Table, and the TableTags filter later picks that object out as the sixth of its ten entries. Under the new code the same name is the sixth argument after StyleType.Table, CreateTags makes the object at index 5 of TableTags, and JoinTags places that object at index 56 of Tags, which is where its row puts it now. Contains("td", Table) is true in both cases, while Contains("TD", Table) is false in both, since that method does no lowercasing.

For Find, "H1" is lowercased to "h1" and returns the Paragraph entry at index 8, both before and after. A name such as "video" is in no group and still yields null. The style factory reads TagType straight from what Find returns, so whether a given name is found, and with which type, must not shift at all; copying each name across accurately is the real risk in this work.

A test should therefore pin the contents and not the helpers. It should compare the sequence of names and types in Tags with a written-out expected list of 66 entries, check that the per-type arrays have 19, 32, 10 and 5 entries, and check that concatenating them yields the same references as Tags, position by position. A few lookups, including the "TD" and "H1" cases, would cover the loops. That is enough to catch a dropped, misspelled or misplaced name.

@@ -1,7 +1,7 @@
 /*
  * Keeps a fixed table of XHTML tag names, each paired with a CSSModel.StyleType (Paragraph,
- * Character, Table or List), and offers lookups over it. The static constructor splits the master
- * Tags array into one array per type, once, on first use of the class. Find matches names
+ * Character, Table or List), and offers lookups over it. The names are listed once, grouped by
+ * type, and the master Tags array joins those groups in a fixed order. Find matches names
  * regardless of case, but Contains compares names exactly as given. Equality and hashing go by tag
  * name alone, and a tag also equals a plain string holding its name.
  */
@@ -20,90 +20,22 @@
 		/// These per-type arrays point to the same instances as Tags. A later change through the
 		/// TagType setter does not move an entry into a different array.
 		/// </summary>
-		public static readonly XhtmlTag[] CharacterTags;
-		public static readonly XhtmlTag[] ParagraphTags;
-		public static readonly XhtmlTag[] TableTags;
-		public static readonly XhtmlTag[] ListTags;
-			
-		public static readonly XhtmlTag[] Tags = new XhtmlTag[] { 
-			new XhtmlTag("address", CSSModel.StyleType.Paragraph),
-			new XhtmlTag("blockquote", CSSModel.StyleType.Paragraph),
-			new XhtmlTag("body", CSSModel.StyleType.Paragraph),
-			new XhtmlTag("del", CSSModel.StyleType.Paragraph),
-			new XhtmlTag("div", CSSModel.StyleType.Paragraph),
-			new XhtmlTag("dt", CSSModel.StyleType.Paragraph),
-			new XhtmlTag("fieldset", CSSModel.StyleType.Paragraph),
-			new XhtmlTag("form", CSSModel.StyleType.Paragraph),
-			new XhtmlTag("h1", CSSModel.StyleType.Paragraph),
-			new XhtmlTag("h2", CSSModel.StyleType.Paragraph),
-			new XhtmlTag("h3", CSSModel.StyleType.Paragraph),
-			new XhtmlTag("h4", CSSModel.StyleType.Paragraph),
-			new XhtmlTag("h5", CSSModel.StyleType.Paragraph),
-			new XhtmlTag("h6", CSSModel.StyleType.Paragraph),
-			new XhtmlTag("hr", CSSModel.StyleType.Paragraph),
-			new XhtmlTag("ins", CSSModel.StyleType.Paragraph),
-			new XhtmlTag("noscript", CSSModel.StyleType.Paragraph),
-			new XhtmlTag("p", CSSModel.StyleType.Paragraph),
-			new XhtmlTag("pre", CSSModel.StyleType.Paragraph),
-			new XhtmlTag("a", CSSModel.StyleType.Character),
-			new XhtmlTag("abbr", CSSModel.StyleType.Character),
-			new XhtmlTag("acronym", CSSModel.StyleType.Character),
-			new XhtmlTag("b", CSSModel.StyleType.Character),
-			new XhtmlTag("bdo", CSSModel.StyleType.Character),
-			new XhtmlTag("big", CSSModel.StyleType.Character),
-			new XhtmlTag("br", CSSModel.StyleType.Character),
-			new XhtmlTag("button", CSSModel.StyleType.Character),
-			new XhtmlTag("cite", CSSModel.StyleType.Character),
-			new XhtmlTag("code", CSSModel.StyleType.Character),
-			new XhtmlTag("dfn", CSSModel.StyleType.Character),
-			new XhtmlTag("em", CSSModel.StyleType.Character),
-			new XhtmlTag("i", CSSModel.StyleType.Character),
-			new XhtmlTag("img", CSSModel.StyleType.Character),
-			new XhtmlTag("input", CSSModel.StyleType.Character),
-			new XhtmlTag("kbd", CSSModel.StyleType.Character),
-			new XhtmlTag("label", CSSModel.StyleType.Character),
-			new XhtmlTag("map", CSSModel.StyleType.Character),
-			new XhtmlTag("object", CSSModel.StyleType.Character),
-			new XhtmlTag("q", CSSModel.StyleType.Character),
-			new XhtmlTag("ruby", CSSModel.StyleType.Character),
-			new XhtmlTag("samp", CSSModel.StyleType.Character),
-			new XhtmlTag("script", CSSModel.StyleType.Character),
-			new XhtmlTag("select", CSSModel.StyleType.Character),
-			new XhtmlTag("small", CSSModel.StyleType.Character),
-			new XhtmlTag("span", CSSModel.StyleType.Character),
-			new XhtmlTag("strong", CSSModel.StyleType.Character),
-			new XhtmlTag("sub", CSSModel.StyleType.Character),
-			new XhtmlTag("sup", CSSModel.StyleType.Character),
-			new XhtmlTag("textarea", CSSModel.StyleType.Character),
-			new XhtmlTag("tt", CSSModel.StyleType.Character),
-			new XhtmlTag("var", CSSModel.StyleType.Character),
-			new XhtmlTag("caption", CSSModel.StyleType.Table),
-			new XhtmlTag("col", CSSModel.StyleType.Table),
-			new XhtmlTag("colgroup", CSSModel.StyleType.Table),
-			new XhtmlTag("table", CSSModel.StyleType.Table),
-			new XhtmlTag("tbody", CSSModel.StyleType.Table),
-			new XhtmlTag("td", CSSModel.StyleType.Table),
-			new XhtmlTag("tfoot", CSSModel.StyleType.Table),
-			new XhtmlTag("th", CSSModel.StyleType.Table),
-			new XhtmlTag("thead", CSSModel.StyleType.Table),
-			new XhtmlTag("tr", CSSModel.StyleType.Table),
-			new XhtmlTag("dd", CSSModel.StyleType.List),
-			new XhtmlTag("dl", CSSModel.StyleType.List),
-			new XhtmlTag("li", CSSModel.StyleType.List),
-			new XhtmlTag("ol", CSSModel.StyleType.List),
-			new XhtmlTag("ul", CSSModel.StyleType.List)
-		};
+		public static readonly XhtmlTag[] ParagraphTags = CreateTags(CSSModel.StyleType.Paragraph,
+			"address", "blockquote", "body", "del", "div", "dt", "fieldset", "form",
+			"h1", "h2", "h3", "h4", "h5", "h6", "hr", "ins", "noscript", "p", "pre");
+		public static readonly XhtmlTag[] CharacterTags = CreateTags(CSSModel.StyleType.Character,
+			"a", "abbr", "acronym", "b", "bdo", "big", "br", "button", "cite", "code", "dfn",
+			"em", "i", "img", "input", "kbd", "label", "map", "object", "q", "ruby", "samp",
+			"script", "select", "small", "span", "strong", "sub", "sup", "textarea", "tt", "var");
+		public static readonly XhtmlTag[] TableTags = CreateTags(CSSModel.StyleType.Table,
+			"caption", "col", "colgroup", "table", "tbody", "td", "tfoot", "th", "thead", "tr");
+		public static readonly XhtmlTag[] ListTags = CreateTags(CSSModel.StyleType.List,
+			"dd", "dl", "li", "ol", "ul");
 
-		static XhtmlTag()
-		{
-			// C# runs static field initializers before the static constructor body, so Tags is
-			// already filled here. For example, TableTags gets 10 entries (caption through tr) and
-			// ListTags gets 5 (dd, dl, li, ol, ul).
-			CharacterTags = GetTags(Tags, CSSModel.StyleType.Character);
-			ParagraphTags = GetTags(Tags, CSSModel.StyleType.Paragraph);
-			TableTags = GetTags(Tags, CSSModel.StyleType.Table);
-			ListTags = GetTags(Tags, CSSModel.StyleType.List);
-		}
+		// C# runs static field initializers in textual order, so Tags must stay below the arrays
+		// it joins.
+		public static readonly XhtmlTag[] Tags = JoinTags(
+			ParagraphTags, CharacterTags, TableTags, ListTags);
 	
 
 		public static XhtmlTag Find(string tagName)
@@ -111,10 +43,10 @@
 			// All names in Tags are lowercase, so lowercasing lets "H1" find the "h1" entry. A
 			// null tagName throws here rather than returning null.
 			tagName = tagName.ToLower();
-			for(int i = 0; i < Tags.Length; i++)
+			foreach (XhtmlTag tag in Tags)
 			{
-				if(Tags[i].TagName == tagName)
-					return Tags[i];
+				if(tag.TagName == tagName)
+					return tag;
 			}
 			// Null means the name is not in the table.
 			return null;
@@ -126,8 +58,8 @@
 		/// </summary>
 		public static bool Contains(string tagName, CSSModel.StyleType tagType)
 		{
-			for(int i = 0; i < Tags.Length; i++)
-				if(Tags[i].TagName == tagName && Tags[i].TagType == tagType)
+			foreach (XhtmlTag tag in Tags)
+				if(tag.TagName == tagName && tag.TagType == tagType)
 					return true;
 			return false;
 		}
@@ -153,25 +85,21 @@
 		public string TagName {get {return _tagName;}set {_tagName = value;}}
 		public CSSModel.StyleType TagType {get {return _tagType;}set {_tagType = value;}}
 
-		private static XhtmlTag[] GetTags(
-			IEnumerable<XhtmlTag> tags, 
-			CSSModel.StyleType styleType)
+		private static XhtmlTag[] CreateTags(CSSModel.StyleType tagType, params string[] tagNames)
 		{
-			// Source order is kept, so CharacterTags begins with "a" and ParagraphTags with
-			// "address".
-			IList<XhtmlTag> filtered = new List<XhtmlTag>();
-			foreach (XhtmlTag xhtmlTag in tags)
-			{
-				if(xhtmlTag.TagType == styleType)
-				{
-					filtered.Add(xhtmlTag);
-				}
-			}
-			// The array is sized to the match count, so a type with no tags yields an empty array,
-			// not null.
-			XhtmlTag[] arr = new XhtmlTag[filtered.Count];
-			filtered.CopyTo(arr, 0);
-			return arr;
+			XhtmlTag[] tags = new XhtmlTag[tagNames.Length];
+			for(int i = 0; i < tagNames.Length; i++)
+				tags[i] = new XhtmlTag(tagNames[i], tagType);
+			return tags;
+		}
+
+		private static XhtmlTag[] JoinTags(params XhtmlTag[][] tagGroups)
+		{
+			// Only references are copied, so the result shares its instances with the groups.
+			List<XhtmlTag> joined = new List<XhtmlTag>();
+			foreach (XhtmlTag[] tagGroup in tagGroups)
+				joined.AddRange(tagGroup);
+			return joined.ToArray();
 		}
 
 		public override string ToString()
